When the buffer reaches its maximum size, pushing a record with a new key silently throws away the oldest one. The calling code never learns which key was dropped or what value it held, so anything that keeps its own state per buffered key goes stale. It cannot finish, count or save a record that is being pushed out. Let interested code be told the key and value of every record dropped for lack of room, once the incoming record is already stored. Replacing a value, removing a record and clearing the buffer should stay silent. Code that does not ask must see no difference.

Push does two things in a fixed order. If the key is not in the queue and the count equals maxBufferSize, it calls DumpCount with maxBufferSize - 1, and after that it sets the key and value. DumpCount loops while the count is above its argument and removes whatever GetFirst returns. Both methods return void, and nothing between them keeps the removed key or its value.

So the loss is real and leaves no trace. The key only exists as a nested argument in the removal call, and the value is never read at all. Once Push returns, the caller knows its own record is in, but has no sign that another one left. Dropping old records is the documented behaviour of the buffer and should remain so; what is missing is a way to hear about it.

A caller could work around this by asking for the first key and the size before every Push and repeating the overflow condition itself. That copies the rule that Push already owns, including the part where an existing key drops nothing, and each copy can drift. The knowledge of what goes and when sits in DumpCount, so that is where the record should be captured.

I considered letting Push return the dropped record. It would only inform the code that pushes, while the code that cares about a departing record is probably often a different party. It would also need some answer for the case where nothing was dropped, which is awkward with an unconstrained value type. An event suits this better: any number of listeners can attach, and code that pushes without interest in the matter keeps the same call.

The event is RecordDiscarded, and its argument carries Key and Value. I use the standard EventHandler form with a small class derived from EventArgs, so a listener also receives the buffer as sender. That matters when one handler serves several buffers. The argument class is generic in the same two types as the buffer, so no casts are needed on the listening side.

Timing is the delicate part. The comment on Push insists that there must never be a situation where records are gone and the last record is absent, because callers may rely on GetLast(1). Raising the event from inside the DumpCount loop would expose exactly that state to a handler. So DumpCount collects the dropped records and hands them back, Push stores the incoming one, and only then are listeners told.

A buffer of size 1 shows this most clearly. It holds a with value 1, and Push is called with b and 2. The single record is removed and the queue is empty until the set call runs. A handler called from the loop would find no records at all. Called after the set, it is told about a and 1 while the buffer already contains b.

Take size 2 holding a with 1 and b with 2, and push c with 3. Today the key is absent and the count 2 equals the limit, so DumpCount(1) removes a, c is set, and nobody hears of a. With a listener attached, the same removal happens, but the pair a and 1 is recorded first, c is stored, and the handler then gets key a and value 1 exactly once.

Now push b with 5 into the original two records. The key is already there, so the condition is false today and DumpCount is not called; the value is just replaced. That stays the same, the local list remains null and no event follows. I think this is right, because b is still in the buffer. The comment on the event says so, since someone could otherwise expect to be told of the old value.

Remove and Clear are deliberate acts by the caller, who already knows what is being taken out. Raising the same event there would blur its meaning: a listener could no longer read it as a sign that the buffer is too small or that a record has aged out. I keep both silent and state it in their comments, because it is the first question a reader of the event will ask.

Code with no listener should pay nothing and see nothing new. DumpCount therefore creates the list only when RecordDiscarded has a handler, and reads the value through Get only in that case. Without one it performs the same GetFirst and Remove for each record and returns null, and Push skips the notification. The return comment explains the null, so that nobody mistakes it for an error.

The handler runs synchronously inside Push, and that has consequences. If it throws, the exception reaches the code that called Push, but the incoming record is already stored, so the buffer itself is sound. If it pushes another new key into the same full buffer, that drops a further record and raises the event again, and a handler doing so unconditionally would never stop. I do not add a guard, because a single conditional push is legitimate; the comment on the event warns about it instead.

I keep DumpCount general, working down to whatever size it is given, although Push only asks for one below the limit and so normally drops one record. The list keeps removal order, oldest first, and the event is raised once per entry. A buffer created with size 0 is a separate oddity: the count 0 equals the limit, the target becomes -1, and the loop asks an empty queue for its first key. That happens now and I leave it alone, as it has nothing to do with reporting.

Tests should pin down the size 2 case with its exact key and value, and the order of several drops across successive pushes. From within the handler they should check that the dropped key is gone and the incoming one present, ideally also with size 1. Silence needs its own checks: pushing below the limit, replacing an existing key, Remove and Clear. A last one should run the same pushes without a listener and compare the remaining keys, so that the overflow behaviour itself is shown to be unaffected.

@@ -24,6 +24,16 @@
         protected int maxBufferSize;
 
         /// <summary>
+        /// Событие возникает для каждой записи, отброшенной методом Push из-за переполнения буфера.
+        /// К моменту вызова обработчика отброшенной записи в буфере уже нет, а новая запись уже добавлена.
+        /// 
+        /// При замене значения по существующему ключу, а также при вызове Remove и Clear событие не возникает.
+        /// Обработчик выполняется внутри вызова Push. Если он сам добавляет новые записи в этот же заполненный буфер, 
+        /// событие возникнет повторно, поэтому такое добавление должно быть ограничено условием.
+        /// </summary>
+        public event EventHandler<RecordDiscardedEventArgs<T, K>> RecordDiscarded;
+
+        /// <summary>
         /// Конструктор для создания буфера. При наполнении буфера до предельного размера, более старые записи отбрасываются.
         /// </summary>
         /// <param name="maxBufferSize">Максимально допустимый размер буфера</param>
@@ -50,14 +60,18 @@
         /// При добавлении записи необходимо учитывать переполнение буфера. При реализации следует учитывать, 
         /// что вызывающему коду может быть достаточно знания последней записи для реализации какого-либо условия, 
         /// поэтому метод должен отбрасывать записей так, чтобы не возникало случая, когда записи удалены, а последней записи нет (иначе GetLast(1) не будет работать).
+        /// По той же причине событие RecordDiscarded возникает только после добавления новой записи.
         /// </summary>
         /// <param name="key">Ключ для добавляемой записи</param>
         /// <param name="value">Значение для добавляемой записи</param>
         public void Push(T key, K value)
         {
+            List<KeyValuePair<T, K>> discarded = null;
             if (!queue.Contains(key) && queue.Count == maxBufferSize)
-                DumpCount(maxBufferSize - 1);
+                discarded = DumpCount(maxBufferSize - 1);
             queue.Set(key, value);
+            if (discarded != null)
+                NotifyDiscarded(discarded);
         }
 
         /// <summary>
@@ -76,7 +90,7 @@
         }
 
         /// <summary>
-        /// Удаление записи из буфера
+        /// Удаление записи из буфера. Событие RecordDiscarded при этом не возникает.
         /// </summary>
         /// <param name="key">Ключ удаляемой записи</param>
         public void Remove(T key)
@@ -88,10 +102,35 @@
         /// Отбрасывание первых записей до достижения размера буфера равного указанному
         /// </summary>
         /// <param name="maxBufferSize">Размер, до которого необходимо уменьшить буфер</param>
-        private void DumpCount(int maxBufferSize)
-        {
+        /// <returns>Отброшенные записи, начиная с самой старой, либо null, если на событие RecordDiscarded никто не подписан</returns>
+        private List<KeyValuePair<T, K>> DumpCount(int maxBufferSize)
+        {
+            List<KeyValuePair<T, K>> discarded = null;
+            if (RecordDiscarded != null)
+                discarded = new List<KeyValuePair<T, K>>();
+
             while (queue.Count > maxBufferSize)
-                queue.Remove(queue.GetFirst());
+            {
+                T first = queue.GetFirst();
+                if (discarded != null)
+                    discarded.Add(new KeyValuePair<T, K>(first, queue.Get(first)));
+                queue.Remove(first);
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Оповещение подписчиков об отброшенных записях. Событие возникает отдельно для каждой записи.
+        /// </summary>
+        /// <param name="discarded">Отброшенные записи, начиная с самой старой</param>
+        private void NotifyDiscarded(List<KeyValuePair<T, K>> discarded)
+        {
+            foreach (KeyValuePair<T, K> record in discarded)
+            {
+                EventHandler<RecordDiscardedEventArgs<T, K>> handler = RecordDiscarded;
+                if (handler != null)
+                    handler(this, new RecordDiscardedEventArgs<T, K>(record.Key, record.Value));
+            }
         }
 
         /// <summary>
@@ -169,11 +208,49 @@
         }
 
         /// <summary>
-        /// Удаление всех записей из буфера
+        /// Удаление всех записей из буфера. Событие RecordDiscarded при этом не возникает.
         /// </summary>
         public void Clear()
         {
             queue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Данные о записи, отброшенной из-за переполнения буфера
+    /// </summary>
+    /// <typeparam name="T">Тип ключа</typeparam>
+    /// <typeparam name="K">Тип значения</typeparam>
+    public class RecordDiscardedEventArgs<T, K> : EventArgs
+    {
+        private readonly T key;
+        private readonly K value;
+
+        /// <summary>
+        /// Конструктор для создания данных об отброшенной записи
+        /// </summary>
+        /// <param name="key">Ключ отброшенной записи</param>
+        /// <param name="value">Значение отброшенной записи</param>
+        public RecordDiscardedEventArgs(T key, K value)
+        {
+            this.key = key;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Ключ отброшенной записи
+        /// </summary>
+        public T Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// Значение отброшенной записи
+        /// </summary>
+        public K Value
+        {
+            get { return value; }
         }
     }
 }
